When OK is pressed, the form checks only that a name was typed. If no contractor is selected, for example because the list came back empty, the save fails with a raw null-reference message. A phone number or address that is too long for its column fails inside the database write. A manager whose record was deleted meanwhile produces an index error. Adding a manager whose name already exists as an active manager of the same contractor goes through without any notice.

All of these should be caught before writing, each with a clear message. A likely duplicate should need the user's confirmation.

Today CheckBeforeSubmit has a single rule. A name that is empty after Trim shows "请输入人员姓名!" and returns false. Everything else passes. SaveConstructPerson then assumes the rest is fine. It casts cmbConstructOrga.SelectedItem to ComboBoxItem, trims its Value and hands it to Convert.ToDecimal. When nothing is selected, that cast and call throw. The comment in that spot admits that btnOk_Click's catch is what reports the failure. The user then sees a framework message instead of being told to pick a contractor.

An empty combo box is not exotic. InitcmbConstructOrga skips InitCombox entirely when no contractor matches the bVoid and ConditonOrgaId filter, which leaves nothing to select. A row opened for editing whose contractor is not in the filtered list can also end up without a selection. The same is true of an OutNOrgaid that does not match, which also locks the box.

The edit path has a similar blind spot. It reads the stored row again by nPersonId and takes Rows[0] without looking at the count. If someone deleted the record after the list was loaded, the read returns no rows. The indexer then throws an index-out-of-range error, and the catch in btnOk_Click shows it verbatim. That message says nothing about the record being gone.

Two more gaps are about the data itself. The phone and address boxes are written straight into sTel and sAddress. The name goes into sPersonName. No length is checked before db.Update, so an over-long value is only discovered by the database. Nothing also stops the same person from being entered twice for one contractor. A second click on "add" with the same name quietly creates another active row with a fresh key from BizComFunction.GetKey.

I want all of these settled in CheckBeforeSubmit, before any row is built. That method already has the right contract with btnOk_Click: it shows its own warning and returns false, and the dialog stays open. The order of checks follows what the user sees. The name must be present, as today. Each trimmed text must fit its column. A contractor must be selected. Last comes the duplicate check, because it needs both a valid name and a contractor id and is the only one that goes to the database.

For the lengths I use the typed table's own columns, sPersonNameColumn, sTelColumn and sAddressColumn, and their DataColumn.MaxLength. I do not hard-code numbers. MaxLength is -1 when a column carries no size, so the helper only complains when MaxLength is positive and the trimmed text is longer. The trimmed text is exactly what SaveConstructPerson stores, so the check and the write agree. This needs System.Data for DataColumn, so that import comes with the change.

Reading the contractor id moves into a small helper that returns false instead of throwing. It fails when SelectedItem is not a ComboBoxItem, which includes null. It also fails when the Value is null or does not parse as a decimal. CheckBeforeSubmit turns a false result into "请选择施工单位!". SaveConstructPerson uses the same helper, so both places read the id the same way. As a last guard it throws an exception with that same text, which the catch in btnOk_Click shows as it does today. In normal use that path is no longer reached.

I considered making the duplicate check a hard refusal. Two different people can share a name, though, and the form has no other field to tell them apart. So a match leads to a yes/no question: "施工单位"<name>"下已有名为"<person>"的管理员,是否仍要保存?". Answering yes saves as before. Answering no returns false and leaves the dialog open for changes. MsgHelper only exposes info and warning calls here, so the question uses MessageBox.Show with YesNo. DialogResult.Yes resolves to the enum inside the form the same way the existing DialogResult.OK does.

The duplicate query follows the file's parameter style. It selects from the person table where sPersonName = @p0 and nOrgaId = @p1 and bVoid <> 0. I treat bVoid <> 0 as active because new rows get bVoid = 1 and the contractor list filters the same way; that the person list does likewise is probably true but still to be checked. When editing, it adds nPersonId <> @p2 with the current row's id, so the person being edited never counts as their own duplicate. The values go in as an object array in marker order, just as InitcmbConstructOrga does with its id list. The query opens its own IDbOperator in a using block like the other database helpers. Any exception from it lands in btnOk_Click's catch.

For the missing record, the edit path checks Rows.Count after the re-read. When it is zero, it throws an exception saying the record no longer exists and has probably been deleted. Throwing keeps the existing channel: btnOk_Click's catch warns and the dialog stays open. I deliberately do not return false here. A false result means db.Update said no, and that path shows "保存失败!", which would hide the real reason.

Some comments become wrong and need mending. The file header says OK "validates the name". The comment in btnOk_Click says a failed check has already shown its own warning, but a declined confirmation now returns false after a question rather than a warning. The comment in SaveConstructPerson names Convert.ToDecimal, which is gone. The note in InitcmbConstructOrga about skipping InitCombox should say what happens next: OK now refuses with a clear message.

Two examples show the difference. Suppose the filter leaves the combo box empty and the user types "张三" and presses OK. Today the save throws a null-reference error and its framework message is shown. With the new checks the user sees "请选择施工单位!" and no database work starts. Now suppose contractor 3 already has an active manager "李四" and the user adds another "李四" under contractor 3. Today a second row is inserted silently. Now the question appears, and "否" keeps the dialog open with nothing written. A phone text one character longer than the sTel column's MaxLength gives "联系电话不能超过N个字符!", where N is that MaxLength. Today the database rejects it inside db.Update.

Nothing changes for callers. The constructor, OutNOrgaid, ConditonOrgaId and currentWinType keep their meaning. DialogResult.OK is still set only after a successful db.Update. Valid input with a unique name behaves exactly as before apart from one extra read.

A test should pin down several cases. OK with no selected contractor must not throw and must leave DialogResult unset. An edit of a person compared with their own unchanged name must not trigger the duplicate question. Text longer than a sized column must be refused before any write. A record deleted between load and OK must produce the "no longer exists" message rather than an index error.

@@ -3,12 +3,15 @@
  * depending on whether the constructor gets a row. The caller may set OutNOrgaid, ConditonOrgaId
  * and currentWinType before showing the form, because only the Load handler reads them. On load
  * the form fills the contractor combo box from the database and may limit or lock it. It then
- * copies a given row into the inputs and selects that row's contractor. OK validates the name and
- * writes the inputs into either a new row or a freshly read copy. The form closes with
+ * copies a given row into the inputs and selects that row's contractor. OK checks the inputs first:
+ * the name is required, no text may exceed its column size, a contractor must be selected, and a
+ * name already used by another active manager of the same contractor needs the user's consent. It
+ * then writes the inputs into either a new row or a freshly read copy. The form closes with
  * DialogResult.OK only when db.Update succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Brinolor.Common.MsgBox;
 using Brinolor.DbLink;
@@ -123,8 +126,9 @@
         {
             try
             {
-                // On a failed check CheckBeforeSubmit has already shown its own warning, so the
-                // dialog just stays open.
+                // On a failed check CheckBeforeSubmit has already shown its own warning, and when
+                // the user declines to save a repeated name it has already asked, so the dialog
+                // just stays open.
                 if (!CheckBeforeSubmit())
                 {
                     return;
@@ -195,7 +199,8 @@
                 // must stay in step. With no filter the array is empty.
                 ds = (Biz_ConstructOrga)db.Read(typeof(Biz_ConstructOrga), ds._Biz_ConstructOrga.TableName,
                         "SELECT * FROM " + ds._Biz_ConstructOrga.TableName + " WHERE " + condition, ids.ToArray());
-                // InitCombox is skipped when no contractor matches.
+                // InitCombox is skipped when no contractor matches. The box then has nothing to
+                // select, and CheckBeforeSubmit refuses OK with "请选择施工单位!".
                 if (ds._Biz_ConstructOrga.Rows.Count > 0)
                 {
                     ComboxOperate.InitCombox(cmbConstructOrga,
@@ -267,6 +272,12 @@
                     // The whole stored row is read again: the list selects only some of its columns.
                     string sql = "SELECT * FROM " + ds._Biz_ConstructOrgaPerson.TableName + " WHERE " + ds._Biz_ConstructOrgaPerson.nPersonIdColumn.ColumnName + " = @p0";
                     ds = (Biz_ConstructOrgaPerson)db.Read(typeof(Biz_ConstructOrgaPerson), ds._Biz_ConstructOrgaPerson.TableName, sql, drCurrentConstructPerson.nPersonId);
+                    // The record may have been deleted since the list was loaded. The exception
+                    // is shown by btnOk_Click's catch, so the reason is not hidden behind "保存失败!".
+                    if (ds._Biz_ConstructOrgaPerson.Rows.Count == 0)
+                    {
+                        throw new Exception("要修改的管理员记录已不存在,可能已被删除!");
+                    }
                     dr = (Biz_ConstructOrgaPerson.Biz_ConstructOrgaPersonRow)ds._Biz_ConstructOrgaPerson.Rows[0];
                 }
                 else
@@ -286,9 +297,15 @@
                 dr.sPersonName = this.txtsPersonName.Text.Trim();
                 dr.sTel = this.txtsTel.Text.Trim();
                 dr.sAddress = this.txtsAddress.Text.Trim();
-                // The selected item's Value is the contractor id text set by InitCombox. If
-                // Convert.ToDecimal throws, btnOk_Click's catch shows the message.
-                dr.nOrgaId = Convert.ToDecimal(((ComboBoxItem)this.cmbConstructOrga.SelectedItem).Value.Trim());
+                // The selected item's Value is the contractor id text set by InitCombox.
+                // CheckBeforeSubmit has already refused OK without a usable selection; should one
+                // still be missing, btnOk_Click's catch shows the same message.
+                decimal orgaId;
+                if (!TryGetSelectedOrgaId(out orgaId))
+                {
+                    throw new Exception("请选择施工单位!");
+                }
+                dr.nOrgaId = orgaId;
                 // The result of db.Update is returned unchanged and decides the message
                 // btnOk_Click shows.
                 return db.Update(ds, ds._Biz_ConstructOrgaPerson.TableName);
@@ -301,14 +318,99 @@
         /// <returns>检查是否通过</returns>
         private bool CheckBeforeSubmit()
         {
+            string personName = this.txtsPersonName.Text.Trim();
             // Only the name is required: a name of spaces fails after Trim, while phone and
             // address may be empty.
-            if (this.txtsPersonName.Text.Trim() == "")
+            if (personName == "")
             {
                 MsgHelper.WarnMSG("请输入人员姓名!");
                 return false;
             }
+            // The texts are checked in their trimmed form, which is what SaveConstructPerson
+            // stores, against the column sizes of the table, so that an over-long value is
+            // reported here instead of failing inside db.Update.
+            Biz_ConstructOrgaPerson ds = new Biz_ConstructOrgaPerson();
+            if (!CheckLength(personName, ds._Biz_ConstructOrgaPerson.sPersonNameColumn, "人员姓名")
+                || !CheckLength(this.txtsTel.Text.Trim(), ds._Biz_ConstructOrgaPerson.sTelColumn, "联系电话")
+                || !CheckLength(this.txtsAddress.Text.Trim(), ds._Biz_ConstructOrgaPerson.sAddressColumn, "地址"))
+            {
+                return false;
+            }
+            // When nothing is selected, or the selected value is not a number, OK stops here
+            // instead of failing inside SaveConstructPerson.
+            decimal orgaId;
+            if (!TryGetSelectedOrgaId(out orgaId))
+            {
+                MsgHelper.WarnMSG("请选择施工单位!");
+                return false;
+            }
+            // Two people may share a name, so a match is not refused outright: the user decides
+            // whether to save anyway. Answering no keeps the dialog open.
+            if (HasSameNamePerson(personName, orgaId))
+            {
+                return MessageBox.Show("施工单位\"" + this.cmbConstructOrga.Text + "\"下已有名为\"" + personName + "\"的管理员,是否仍要保存?",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 检查文本长度是否超出数据列长度
+        /// </summary>
+        /// <returns>长度是否允许</returns>
+        private static bool CheckLength(string text, DataColumn column, string caption)
+        {
+            // MaxLength is -1 when the column carries no size, and then any length passes.
+            if (column.MaxLength > 0 && text.Length > column.MaxLength)
+            {
+                MsgHelper.WarnMSG(caption + "不能超过" + column.MaxLength + "个字符!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取当前选中的施工单位ID，未选中或值无效时返回false
+        /// </summary>
+        private bool TryGetSelectedOrgaId(out decimal orgaId)
+        {
+            orgaId = 0;
+            // A null SelectedItem is not a ComboBoxItem either, so an empty box fails here.
+            if (!(this.cmbConstructOrga.SelectedItem is ComboBoxItem))
+            {
+                return false;
+            }
+            string value = ((ComboBoxItem)this.cmbConstructOrga.SelectedItem).Value;
+            return value != null && decimal.TryParse(value.Trim(), out orgaId);
+        }
+
+        /// <summary>
+        /// 同一施工单位下是否已有同名的有效管理员(修改时不含当前人员)
+        /// </summary>
+        private bool HasSameNamePerson(string personName, decimal orgaId)
+        {
+            using (IDbOperator db = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.ConnectMySelf,
+                CommonVariable.ConnectionString))
+            {
+                Biz_ConstructOrgaPerson ds = new Biz_ConstructOrgaPerson();
+                // The values fill the @p markers in the order they are added, as in
+                // InitcmbConstructOrga. Only records whose bVoid is not 0 count.
+                List<object> values = new List<object>();
+                string sql = "SELECT * FROM " + ds._Biz_ConstructOrgaPerson.TableName
+                    + " WHERE " + ds._Biz_ConstructOrgaPerson.sPersonNameColumn.ColumnName + " = @p0"
+                    + " and " + ds._Biz_ConstructOrgaPerson.nOrgaIdColumn.ColumnName + " = @p1"
+                    + " and " + ds._Biz_ConstructOrgaPerson.bVoidColumn.ColumnName + " <> 0";
+                values.Add(personName);
+                values.Add(orgaId);
+                // When editing, the person's own record is not a duplicate of itself.
+                if (drCurrentConstructPerson != null)
+                {
+                    sql = sql + " and " + ds._Biz_ConstructOrgaPerson.nPersonIdColumn.ColumnName + " <> @p2";
+                    values.Add(drCurrentConstructPerson.nPersonId);
+                }
+                ds = (Biz_ConstructOrgaPerson)db.Read(typeof(Biz_ConstructOrgaPerson), ds._Biz_ConstructOrgaPerson.TableName, sql, values.ToArray());
+                return ds._Biz_ConstructOrgaPerson.Rows.Count > 0;
+            }
         }
 
         /// <summary>
